In the same-camera mode the object always lands exactly on its target's x and y, so a pointer such as the guide finger covers what it points at. Let a fixed x/y distance from the target be set in the inspector. Existing setups must behave as they do now.

UpdatePosByTargetSameCamera reads the target's world position, compares x and y with this object's own, and when either differs it copies both over while keeping this object's z. The two self-assignments of target.x and target.y do nothing, so there is no place where a distance from the target can come in. GuideFinger drives a finger through this method, and a pointer placed on the centre of a button probably hides the label it should draw attention to. The workarounds are an extra child object or a dummy target, which is awkward for something this component should handle itself.

I add a public Vector2, _SameCameraOffset, next to the flag that enables the mode, and add it to the target position before the comparison. The order matters. If the offset were applied only inside the branch, the check would compare a displaced object with the bare target, find a difference on every call, and schedule CallBack again each time. With the offset applied first, the check asks whether the object is already where it should be, and a settled object stays quiet. I keep the offset in world units because the method works on world positions throughout. Measuring it in the target's local units would make the distance change with the target's scale, which is a poor fit for a mode described as not sharing scale. The existing public offset float is a single number with a default of 1.1, so reusing it would shift every current scene.

Take an object at (0, 0, 5) and a target at (2, 1, 0). Today the object moves to (2, 1, 5), and with a zero offset it still does. With an offset of (0.5, -0.25) it moves to (2.5, 0.75, 5). A second call with nothing changed then finds x and y equal and neither moves the object nor schedules the callback.

The default is zero, so callers that never set the field get the same position and the same callback timing. The z rule is unaffected because the offset has only two components. The two summaries that promise the target's own position need to mention the offset. A test should pin down the zero case, the displaced position with z kept, and that a repeated call on a settled object does not schedule another callback.

@@ -37,9 +37,14 @@
 	/// </summary>
 	public float ScaleCollider;
 	/// <summary>
-	/// 更新和目标相同位置不相同缩放
+	/// 更新和目标相同位置(加上_SameCameraOffset偏移)不相同缩放
 	/// </summary>
 	public bool _UpdatePosSameCamera;
+	/// <summary>
+	/// World-space x and y distance kept from the target in the same-camera mode. Zero puts this
+	/// object exactly on the target; the other modes ignore it.
+	/// </summary>
+	public Vector2 _SameCameraOffset = Vector2.zero;
     /// <summary>
     /// Background multipliers, applied together with a fixed 0.01 factor to the already scaled
     /// position.
@@ -138,19 +143,21 @@
 		}
 	}
 	/// <summary>
-	/// 更新和目标一样的位置，不同的缩放
+	/// 更新和目标一样的位置(加上_SameCameraOffset偏移)，不同的缩放
 	/// </summary>
 	public void UpdatePosByTargetSameCamera()
 	{
 		if (_TargetTrans == null)
 			return;
 		Vector3 target = _TargetTrans.position;
+		// The offset goes in before the comparison, so an object already resting at its offset
+		// position is not moved again and schedules no further callback.
+		target.x += _SameCameraOffset.x;
+		target.y += _SameCameraOffset.y;
 		if (this.transform.position.x != target.x || this.transform.position.y != target.y)
 		{
 			// Only x and y follow the target; z stays at this object's depth.
 			target.z = this.transform.position.z;
-			target.x = target.x;
-			target.y = target.y;
 			this.transform.position = target;
 			Invoke("CallBack", 0.1f);
 		}
